Repair pricing only knows one outcome: restoring an item all the way to its maximum durability. A player who cannot pay for that gets no answer from the rules, although part of the repair would be within reach. We want shared rules that price a repair up to a chosen durability and tell how far a given amount of money can take an item. Both must agree with each other and use the same rate, stat surcharge and rounding as a full repair. Full repair prices and the decision about what is repairable must stay exactly as they are.

GetRepairCost takes an item definition, the current durability and the added stats, and it always charges for the whole distance between the current durability and WeaponRefineRules.MaximumDurability. There is no way to ask for anything less. The formula itself is not limited to that: GetCost takes an amount of durability and a maximum and charges for the share between them. The restriction sits entirely in the arguments GetRepairCost chooses, so the gap is in the public surface and not in the arithmetic.

The stub server and the tests call GetRepairCost with three arguments, so that signature and its results have to stay. I turn it into the special case of a more general question: what does it cost to reach a target durability? GetPartialRepairCost takes the target, caps it at the maximum and charges for the difference. GetRepairCost passes int.MaxValue as the target, which the cap always turns into the maximum. That leaves one path into the formula, so a full and a partial price cannot drift apart.

The example in the comment shows the numbers. With price 1000, maximum 20, current 10 and two added stat entries, the present lines compute 1000·10/20·0.5 = 250 and then 250·1.2 = 300. The new lines give the same 300 through GetRepairCost, because the restored amount is still 20 minus 10. With a target of 15 the restored amount is 5, so the result is 125 before the surcharge and 150 after it. Today no call that passes the item's real durability of 10 returns that 150.

The second question is the inverse: given a budget, which durability can the item reach? GetAffordableDurability answers with a durability and not with a number of points, so its result can go straight back in as the target of GetPartialRepairCost. In the same example each point costs 30. A budget of 200 covers six points for 180, while seven would need 210, so the answer is 16. A budget of 300 or more gives 20, and a budget of 0 leaves the item at 10, since even one point costs 30.

I could invert the formula and divide the budget by the price of a point. That would need a second copy of the rate and the surcharge, and it would have to undo the round-up and the minimum charge of 1 that GetCost ends with. Near a boundary the two versions could disagree by one point, and the player would be offered a repair the budget does not cover. Searching over the real price avoids this, because any answer above the current durability is a target whose actual cost was compared with the budget. The price never falls as the target rises, so halving the interval is sound and takes few steps even for a large maximum. Stepping down one point at a time would also be correct, but its work grows with the missing durability.

The loop needs care at the end. When the lower and upper bounds are adjacent, a midpoint rounded down would equal the lower bound, and an affordable result would leave the interval unchanged forever. Taking upper minus half the distance picks the upper bound there, so every pass either raises the lower bound or lowers the upper one. The lower bound starts at the current durability, which needs no payment, so the function always has a valid answer even when nothing is affordable.

Items that fail CanRepair have to be handled explicitly in the search. Their price is 0, and a plain comparison with the budget would read that as a free repair. The upper bound therefore collapses to the current durability for them, the loop does not run, and the durability comes back unchanged. In GetPartialRepairCost a target at or below the current durability also costs 0. I test that before any subtraction, so a very low target cannot produce a negative or wrapped amount and then be charged the minimum.

Rounding deserves a remark because it becomes noticeable with partial repairs. Each paid repair of an item with a nonzero price rounds up and charges at least 1, so several tiny repairs of a cheap item can cost more in total than a single one. I keep that, since it is the present rule applied per repair, and I say so beside the rounding. The GetCost parameter called missingDurability gets the name restoredDurability, because it no longer always covers everything that is missing.

Tests should pin that a target at or above the maximum equals GetRepairCost, that a target equal to the current durability costs 0, and that the example gives 150 for a target of 15. For the budget they should check 200 giving 16, and more generally that the returned durability fits the budget while one point more does not, unless the maximum is reached. An item with the CannotRepair restriction should come back unchanged for any budget. Nothing calls the new functions yet; offering partial repairs in the client and the server is probably separate work.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an item can be repaired and what the repair costs. CanRepair compares current
  * durability with a maximum: BaseDurability when no modifications are passed, otherwise
- * WeaponRefineRules.MaximumDurability. GetRepairCost passes the added stats through that check and
- * then charges GetCost for the missing share of the maximum.
+ * WeaponRefineRules.MaximumDurability. GetPartialRepairCost passes the added stats through that
+ * check and then charges GetCost for the restored share of the maximum; GetRepairCost does so for a
+ * full repair. GetAffordableDurability finds how far a budget can repair an item.
  */
 using System;
 
@@ -37,24 +38,70 @@
         int currentDurability,
         Stats addedStats)
     {
-        // Items that cannot be repaired, and items already at full durability, cost nothing.
-        if (!CanRepair(definition, currentDurability, addedStats))
+        return GetPartialRepairCost(definition, currentDurability, int.MaxValue, addedStats);
+    }
+
+    /// <summary>
+    /// Cost of raising the durability to a target; a target above the maximum means the maximum.
+    /// </summary>
+    public static long GetPartialRepairCost(
+        ItemDefinition definition,
+        int currentDurability,
+        int targetDurability,
+        Stats addedStats)
+    {
+        // Items that cannot be repaired, and items already at the target or at full durability,
+        // cost nothing.
+        if (targetDurability <= currentDurability
+            || !CanRepair(definition, currentDurability, addedStats))
         {
             return 0;
         }
 
-        // Example: price 1000, maximum 20, current 10 and two added stat entries give
-        // 1000·10/20·0.5 = 250, then 250·1.2 = 300.
+        int maximumDurability = WeaponRefineRules.MaximumDurability(definition, addedStats);
+
+        // Example: price 1000, maximum 20, current 10, target 20 and two added stat entries give
+        // 1000·10/20·0.5 = 250, then 250·1.2 = 300. A target of 15 gives 125, then 150.
         return GetCost(
             definition.Price,
-            WeaponRefineRules.MaximumDurability(definition, addedStats) - currentDurability,
-            WeaponRefineRules.MaximumDurability(definition, addedStats),
+            Math.Min(targetDurability, maximumDurability) - currentDurability,
+            maximumDurability,
             addedStats);
+    }
+
+    /// <summary>
+    /// Highest durability whose repair cost fits the budget, or the current one if none does.
+    /// </summary>
+    public static int GetAffordableDurability(
+        ItemDefinition definition,
+        int currentDurability,
+        Stats addedStats,
+        long budget)
+    {
+        int affordable = currentDurability;
+        int upper = CanRepair(definition, currentDurability, addedStats)
+            ? WeaponRefineRules.MaximumDurability(definition, addedStats)
+            : currentDurability;
+        while (affordable < upper)
+        {
+            // Taking the upper middle keeps the loop moving when the bounds are adjacent.
+            int candidate = upper - (upper - affordable) / 2;
+            if (GetPartialRepairCost(definition, currentDurability, candidate, addedStats) <= budget)
+            {
+                affordable = candidate;
+            }
+            else
+            {
+                upper = candidate - 1;
+            }
+        }
+
+        return affordable;
     }
 
     private static long GetCost(
         long price,
-        int missingDurability,
+        int restoredDurability,
         int baseDurability,
         Stats addedStats)
     {
@@ -68,7 +115,7 @@
         // cost is capped at long.MaxValue.
         try
         {
-            value = price * (decimal)missingDurability / baseDurability * RepairCostRate;
+            value = price * (decimal)restoredDurability / baseDurability * RepairCostRate;
             value *= 1M + addedStats.Entries.Count * 0.1M;
         }
         catch (OverflowException)
@@ -82,7 +129,7 @@
         }
 
         // Rounds up and charges at least 1 whenever the price is nonzero, so a computed 0.2
-        // becomes 1.
+        // becomes 1. Each partial repair is rounded up on its own.
         return Math.Max(1, (long)Math.Ceiling(value));
     }
 }
